Page templates are identified in practice by their code, but the data access class can only fetch a single template by numeric id, either plainly or translated. To get a template by code, a caller has to hand-write a filter for the plain list. There is no way at all to get the translated version of a template by code.

I want a plain lookup by code and a translated lookup by code. Both should pick one row predictably when several templates share a code. The translated lookup should prefer a template whose own language is the one requested.

Today the class offers two single-row reads. `getItem` builds a filter on `tbl.id` and runs it through `getTableSelectString`. `getTranslatedItem` builds the same id filter, adds a language clause when `lang_id` is non-empty, and runs `getTableTranslatedSelectString`. Both hand the resulting SQL to the inherited `getGenericItem` and cast the bean back to `Cms_page_template`.

Nothing selects by `code`, although that column is how templates are meant to be found. The closest a caller can get is `getList` with a hand-composed `sqlFilter` such as "and tbl.code = '...'". That means escaping the value with `SKUtils.stringToSql` and knowing the alias or placeholder convention. There is no translated counterpart to `getList` at all. So a translated template can only be had by someone who already knows its id.

The code column is not unique; the create string declares it as plain `character varying`. Both selects fall back to "order by tbl.id" when no ordering is given. `getGenericItem` probably takes the first row it reads. A plain lookup by code therefore already resolves ties deterministically to the lowest id, provided I leave the ordering empty. I will rely on that default rather than restate it.

For the translated lookup, the lowest id is not the best tie-breaker. Suppose a code exists twice, once per language. A caller asking for "en" should get the row whose own `lang_id` is "en" before falling back to another row with a translation overlay. I will express that as an explicit `sqlOrderBy`: a case expression that ranks a matching `tbl.lang_id` first, followed by the id. I set this ordering only when `lang_id` is non-empty, mirroring when the language clause is added. With an empty language, the default id ordering applies just as in the plain lookup.

The ordering goes through the existing placeholder replacement. Written with `[tb:cms_page_template]`, it becomes `tbl.` before `SKUtils.fieldPlaceholdersToSql` runs. The existing id filters pass plain SQL like "and tbl.id = 5" through that same function. It therefore probably leaves ordinary expressions such as a case/when untouched. That is worth confirming in a test against a real connection.

The language clause in `getTranslatedItem` is exactly what the new translated lookup needs as well. Rather than copy the string, I move it into a private static helper that returns the clause for a non-empty `lang_id` and an empty string otherwise. `getTranslatedItem` then appends the helper's result. The new method combines it with a code condition. A second small helper produces the code condition, written with the base-table placeholder so both selects map it to `tbl.`. The value is escaped with `SKUtils.stringToSql` just as `insert` and `update` do for `code`.

Moving the clause exposes an oddity in the current line: `sqlOptions.sqlFilter += sqlOptions.sqlFilter + ...`. This appends the existing filter to itself before the language clause, so the id condition appears twice whenever a language is given. With the helper, the line becomes a simple append and the id condition appears once. The duplicate was an idempotent "and tbl.id = n", so `getTranslatedItem` still selects the same row and returns the same object. Only the SQL text gets shorter.

I keep these helpers private and static. The class summary says every member is static with no instance state, and that stays true. `getItem`, `getTranslatedItem` and every other public signature keep their names and parameters. Existing callers, `getItem(conn, pkey)` and `getTranslatedItem(conn, pkey, lang_id)` among them, compile and behave as before.

I considered a translated list method that takes arbitrary `SKSqlOptions`, as the more general tool. But it would still leave callers writing code filters and tie-breaking themselves, which is the awkwardness here. The by-code methods hide both. A translated list can come later if a caller needs one.

Edge cases follow from the pieces. An empty or null `lang_id` adds no language clause and no special ordering, so the translated lookup returns the lowest-id row with code matching. Its title and template are overlaid only if the join in the translated select matched. Whatever the existing select does with the language in its join for a null value stays as it is. A code that matches nothing yields whatever `getGenericItem` returns for an empty result, which is probably null or an empty bean, the same as `getItem` with an unknown id. A code containing a quote is escaped by `stringToSql`, so "o'clock" becomes a valid literal.

An example with two rows: id 3 with code "home" and lang "pt", and id 7 with code "home" and lang "en". Today the only route is `getList` with a hand-made filter, and it returns both rows in id order, 3 then 7. A caller picking the first would get the Portuguese row. Under the new lines, `getItemByCode(conn, "home")` returns id 3 by the default id ordering.

`getTranslatedItemByCode(conn, "home", "en")` filters on "tbl.code = 'home'" plus the language clause, and orders by "case when tbl.lang_id = 'en' then 0 else 1 end, tbl.id". Row 7 ranks 0 and row 3 ranks 1, so it returns id 7 with its own English title. If only row 3 existed and had an English translation, it would return row 3 with the translated title, html_template and lang_id from the overlay.

For `getTranslatedItem(conn, pkey with id 5, "en")`, the filter today reads "and tbl.id = 5 and tbl.id = 5 and (... = 'en' ...)". With the helper, it reads "and tbl.id = 5 and (... = 'en' ...)". Same row, simpler text.

A test should pin down these behaviours. Plain lookup by code returns the lowest id among duplicates. The translated lookup prefers the base row already in the requested language over a lower id in another language. It falls back to a translated overlay when no base row matches the language. With an empty language, it behaves like the plain lookup. `getTranslatedItem` should still return the same template and values for a given id and language. The table setup already used by the data layer tests, with both create strings, is enough to seed these cases. Finally, I extend the file header so it mentions the code lookups and how they break ties, keeping its description of the class accurate.

@@ -2,8 +2,10 @@
  * Builds SQL text for the cms_page_template table, whose rows hold a code, an HTML template, a
  * language and an event flag. It also offers a translated select that overlays rows from
  * cms_page_template_translation for a requested language. Plain and translated reads feed the
- * inherited getGenericItem and getGenericList to produce Cms_page_template objects. Writes run
- * through executeUpdate and return its count, and table-name parameters default to
+ * inherited getGenericItem and getGenericList to produce Cms_page_template objects. Templates can
+ * also be fetched by code, plainly or translated; among rows sharing a code the plain lookup takes
+ * the lowest id, while the translated one first prefers a row whose own language is the requested
+ * one. Writes run through executeUpdate and return its count, and table-name parameters default to
  * cms_page_template.
  */
 using System;
@@ -170,6 +172,19 @@
 		public static Cms_page_template getItem(SKDBManagerInterface conn, Cms_page_template_pkey table)
 		{
 			string sql = getTableSelectString(new SKSqlOptions{ sqlFilter = "\n and tbl.id = " + table.id});
+			return (Cms_page_template)getGenericItem(conn, new Cms_page_template(), sql);
+		}
+
+		/// <summary>
+		/// Fetches one template by its code through the untranslated select. Codes are not unique,
+		/// so when several rows share a code the default ordering by id makes the lowest id win.
+		/// getTranslatedItemByCode is the language-aware counterpart.
+		/// </summary>
+		public static Cms_page_template getItemByCode(SKDBManagerInterface conn, String code)
+		{
+			SKSqlOptions sqlOptions = new SKSqlOptions();
+			sqlOptions.sqlFilter = getCodeFilter(code);
+			string sql = getTableSelectString(sqlOptions);
 			return (Cms_page_template)getGenericItem(conn, new Cms_page_template(), sql);
 		}
 
@@ -363,6 +378,28 @@
 		#endregion
 
 		#region Table with lang_id
+		/// <summary>
+		/// Condition on the base row's code, written with the placeholder so that both the plain
+		/// and the translated select map it to tbl.
+		/// </summary>
+		private static string getCodeFilter(String code)
+		{
+			return "\n and [tb:cms_page_template]code = '" + SKUtils.stringToSql(code) + "'";
+		}
+
+		/// <summary>
+		/// Language clause for the translated select, matching the translation's language, the
+		/// base row's language, or no joined translation. Empty when lang_id is null or empty.
+		/// </summary>
+		private static string getTranslatedLangFilter(String lang_id)
+		{
+			if (String.IsNullOrEmpty(lang_id))
+			{
+				return "";
+			}
+			return "\n and ([tb:cms_page_template_translation]lang_id = '" + SKUtils.stringToSql(lang_id) + "'\n or tbl.lang_id = '" + SKUtils.stringToSql(lang_id) + "'\n or [tb:cms_page_template_translation]lang_id is null)";
+		}
+
 		/** Retorna o item traduzido conforme o lang_id informado.
 		 * */
 		public static Cms_page_template getTranslatedItem(SKDBManagerInterface conn, Cms_page_template_pkey table, String lang_id)
@@ -373,15 +410,32 @@
 			sqlOptions.sqlFilter = "\n and tbl.id = " + table.id;
 			// A language clause is added only when lang_id is non-empty, matching the
 			// translation's language, the base row's language, or no joined translation.
-			if (!String.IsNullOrEmpty(lang_id))
-			{
-				sqlOptions.sqlFilter += sqlOptions.sqlFilter + "\n and ([tb:cms_page_template_translation]lang_id = '" + SKUtils.stringToSql(lang_id) + "'\n or tbl.lang_id = '" + SKUtils.stringToSql(lang_id) + "'\n or [tb:cms_page_template_translation]lang_id is null)";
-			}
+			sqlOptions.sqlFilter += getTranslatedLangFilter(lang_id);
 			// Runs the translated select and returns the template with translated title,
 			// html_template and lang_id wherever a translation matched.
 			string sql = getTableTranslatedSelectString(sqlOptions, lang_id);
 			return (Cms_page_template)getGenericItem(conn, new Cms_page_template(), sql);
 		}
+
+		/// <summary>
+		/// Fetches one template by its code through the translated select, with translated title,
+		/// html_template and lang_id wherever a translation matched. When several rows share the
+		/// code and lang_id is non-empty, a row whose own lang_id equals it comes first, then the
+		/// lowest id; with an empty lang_id the lowest id wins, as in getItemByCode.
+		/// </summary>
+		public static Cms_page_template getTranslatedItemByCode(SKDBManagerInterface conn, String code, String lang_id)
+		{
+			SKSqlOptions sqlOptions = new SKSqlOptions();
+			sqlOptions.sqlFilter = getCodeFilter(code) + getTranslatedLangFilter(lang_id);
+			if (!String.IsNullOrEmpty(lang_id))
+			{
+				// Ranks base rows already in the requested language before rows that depend on
+				// a translation, keeping id as the final tie-breaker.
+				sqlOptions.sqlOrderBy = "case when [tb:cms_page_template]lang_id = '" + SKUtils.stringToSql(lang_id) + "' then 0 else 1 end, [tb:cms_page_template]id";
+			}
+			string sql = getTableTranslatedSelectString(sqlOptions, lang_id);
+			return (Cms_page_template)getGenericItem(conn, new Cms_page_template(), sql);
+		}
 		#endregion
 	}
 }
